The help panel's show and hide run in two steps, but nothing outside it can tell when a step finishes or whether one is still running. While the panel is appearing it still counts as hidden, so a second Show resends the appear message and restarts the animation. Callers such as the map screen have no way to wait for the panel to finish before acting. Calls that arrive mid-transition should be ignored. Callers should be able to ask whether a change is under way, and be told when the panel has fully appeared or fully disappeared.

The panel's visibility is a single flag, `stateVisibility`, seen through `IsShow` and its mirror `IsHide`. `Show()` acts only when `IsHide` is true. It reapplies the stored index, disables the buttons, turns the canvas on and sends `EmergenceShow` to the other components on the GameObject. The flag itself flips only later, in `EmergenceShowEnd(true)`. `Hide()` is the mirror: it acts when `IsShow` is true, disables the buttons and sends `EmergenceHide`, and `EmergenceHideEnd(true)` turns the canvas off and clears the flag.

That split is sound for the flag, but it leaves a window between sending the message and getting the callback that the class doesn't model at all. During that window the panel is neither hidden nor shown, yet the guards only know those two states. Take `Show()` called twice in quick succession, for example from a double tap on the map's help button. Today the first call finds `stateVisibility == false`, sends `EmergenceShow` and leaves the flag false. The second call finds `IsHide` still true and runs the whole body again: `Index = index`, buttons disabled, canvas enabled, and a second `EmergenceShow`. Whatever drives the animation is asked to start over, and it will probably answer with `EmergenceShowEnd` twice.

The opposite case is no better. A `Hide()` during the show animation finds `IsShow` false and silently does nothing. The panel then finishes appearing, and the caller has no signal that its request was dropped and no moment at which to try again. The map controller calls `HelpC.Show()` and `HelpC.Hide()` and subscribes only to `OnButtonClick`. Anything it wants to do after the panel is fully up or fully gone, such as re-enabling its own input, has to guess.

So I want three things. The first is an explicit in-transition state that callers can read. The second is for Show and Hide to ignore calls while that state is set. The third is a notification when a change completes successfully. These belong together: the events tell a caller when it is safe to act again, and the read-only state tells it whether a call right now would be ignored.

For the state I add a private `stateTransition` next to `stateVisibility`, with a get-only `IsTransition` property. I make it read-only on purpose. `IsShow` and `IsHide` have public setters, and I leave them alone because other code may set them. But only Show, Hide and the two End callbacks should ever move the transition flag. A public setter would let a caller unstick the panel in a way that contradicts the buttons and canvas.

`Show()` becomes conditional on `IsHide && !IsTransition`, and `Hide()` on `IsShow && !IsTransition`. In both, the flag is set as the first statement inside the branch, before `SendMessage`. The order matters: `SendMessage` is synchronous. If the receiving component decides there is nothing to animate and calls back straight away, `EmergenceShowEnd` would run inside `SendMessage`. If I set the flag after `SendMessage`, that immediate callback would clear it and my assignment would then set it again, leaving the panel stuck in transition for good.

The End callbacks clear the flag unconditionally, before looking at `result`. I considered clearing it only on success, but then a failed show would lock the panel. The flag would stay set, `Show()` would refuse, and `Hide()` would refuse too because `IsShow` is still false. Today a failed show leaves the buttons disabled and the panel flagged as hidden, and a later `Show()` can retry. Clearing the flag in every case keeps exactly that retry path, and the doc comment on `EmergenceShowEnd` says so. The same reasoning holds for a failed hide: the canvas stays on, the buttons stay disabled, `IsShow` stays true, and `Hide()` can be called again.

For notification I add two parameterless events, `OnShown` and `OnHidden`. I chose these over one `Action<bool>` because the two moments have different meanings to a listener, and separate names read more clearly at the subscription site than a boolean. They are raised only on success. They also come after the state has been updated: after `ButtonsEnabled(true)` and `IsShow = true` in the show case, and after `CanvasEnabled = false` and `IsShow = false` in the hide case. A handler that checks `IsShow` or `IsTransition` therefore sees the finished state, not the old one. The null check follows the pattern `OnClickButton` already uses for `OnButtonClick`, so the file stays consistent.

Back to the examples under the new lines. With two quick `Show()` calls, the first sets `stateTransition = true` and sends `EmergenceShow` once. The second finds `IsTransition` true and returns without touching the buttons, canvas or index. When `EmergenceShowEnd(true)` arrives, the transition clears, the buttons come back, `IsShow` becomes true and `OnShown` fires once. With a `Hide()` during the show, the call is still ignored, as before. The difference is that the caller can now see why, through `IsTransition`, and can hide from its `OnShown` handler if it still wants the panel gone.

One edge is a GameObject with nothing that handles `EmergenceShow`. `SendMessage` with default options then reports a missing receiver, and no End callback ever comes, so the transition flag stays set. The panel was already unusable in that setup: buttons disabled, canvas on, flag never flipped. So this adds no new failure in practice, and the help prefab presumably carries the emergence component. Changing `Index` during a transition is unaffected: the setter only toggles insets, and being able to flip pages while the panel animates in seems harmless.

Several comments need updating so they stay true. The header comment describes the two-step change and has to mention that mid-transition calls are ignored, that the End callback ends the transition whatever its result, and that the two events fire on success. The comment in `Hide()` gains a clause about ignored calls. The summary on `EmergenceShowEnd` now has to say that the transition ends even on failure and that `OnShown` is not raised then. `EmergenceHideEnd` gets a matching summary.

Nothing existing is renamed. `OnButtonClick`, `Index`, `Show` and `Hide` keep their signatures, so `HelpC.Index--`, `HelpC.Index++`, `HelpC.Show()`, `HelpC.Hide()` and the event subscription all compile and behave as before whenever no transition is running. The only caller-visible change in behaviour is that a Show or Hide issued mid-transition no longer resends its message.

A test would drive the component with a fake receiver that records messages and calls the End method by hand. It would check several things. A second `Show()` before `EmergenceShowEnd` sends nothing, and `IsTransition` is true between the call and the callback. `OnShown` fires exactly once, after `IsShow` is true. A `false` result clears `IsTransition`, raises no event and lets `Show()` send `EmergenceShow` again. A receiver that answers synchronously inside `SendMessage` leaves `IsTransition` false afterwards. The hide path needs the same cases, with `CanvasEnabled` already false by the time `OnHidden` runs.

@@ -2,8 +2,10 @@
  * A help panel with tabbed pages (insets) and buttons, shown and hidden in two steps. Show or Hide
  * disables the buttons and sends EmergenceShow or EmergenceHide to the components on the same
  * GameObject, and the matching End callback completes the change. The visibility flag and the
- * re-enabled buttons change only when that callback reports success. Start hides the canvas and
- * fills the description labels from TextManager.
+ * re-enabled buttons change only when that callback reports success. Between the call and the
+ * callback the panel is in transition: further Show and Hide calls are ignored, and the callback
+ * ends the transition whatever its result. OnShown and OnHidden are raised after a successful
+ * change. Start hides the canvas and fills the description labels from TextManager.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,19 @@
 	
 	public event Action<string> OnButtonClick;
 	
+	/// <summary>
+	/// Raised once the panel has finished appearing, after the buttons are enabled again.
+	/// </summary>
+	public event Action OnShown;
+	
+	/// <summary>
+	/// Raised once the panel has finished disappearing, after the canvas is turned off.
+	/// </summary>
+	public event Action OnHidden;
+	
 	private int index;
     private bool stateVisibility;
+    private bool stateTransition;
 	
 	/// <summary>
 	/// IsHide and IsShow are two views of one flag, so setting either one sets the other to the
@@ -47,6 +60,14 @@
 	public bool IsShow {
 		get { return stateVisibility; }
         set { stateVisibility = value; }
+	}
+	
+	/// <summary>
+	/// True from the moment Show or Hide sends its message until the matching End callback
+	/// arrives, whatever result that callback reports.
+	/// </summary>
+	public bool IsTransition {
+		get { return stateTransition; }
 	}
 	
 	public bool CanvasEnabled {
@@ -76,8 +97,12 @@
 	
 	public void Show()
 	{
-		if (IsHide) 
+		// A call made while a show or hide is still running is ignored, so EmergenceShow is never
+		// sent twice and a running hide is not cut short.
+		if (IsHide && !IsTransition) 
 		{
+			// Marked before SendMessage, because a receiver may answer with EmergenceShowEnd at once.
+			stateTransition = true;
 			// Reapplying the stored index re-activates the right inset before the canvas appears.
 			Index = index;
 			ButtonsEnabled( false );
@@ -89,9 +114,12 @@
 	
 	public void Hide()
 	{
-		// The canvas stays on at this point and is turned off only in EmergenceHideEnd.
-		if (IsShow) 
+		// The canvas stays on at this point and is turned off only in EmergenceHideEnd. A call made
+		// while a show or hide is still running is ignored.
+		if (IsShow && !IsTransition) 
 		{
+			// Marked before SendMessage, because a receiver may answer with EmergenceHideEnd at once.
+			stateTransition = true;
 			ButtonsEnabled( false );
             SendMessage("EmergenceHide");
         }
@@ -130,23 +158,41 @@
 	}
 
     /// <summary>
-    /// A false result leaves the buttons disabled and the panel still flagged as hidden.
+    /// Ends the transition whatever the result, so Show can be tried again. A false result leaves
+    /// the buttons disabled and the panel still flagged as hidden, and OnShown is not raised.
     /// </summary>
     private void EmergenceShowEnd(bool result)
     {
+        stateTransition = false;
+        
         if (result) 
 		{
             ButtonsEnabled( true );
             IsShow = true;
+            
+            if (OnShown != null) {
+                OnShown();
+            }
         }
     }
 
+    /// <summary>
+    /// Ends the transition whatever the result, so Hide can be tried again. A false result leaves
+    /// the canvas on, the buttons disabled and the panel still flagged as shown, and OnHidden is
+    /// not raised.
+    /// </summary>
     private void EmergenceHideEnd(bool result)
     {
+        stateTransition = false;
+        
         if (result)
         {
             CanvasEnabled = false;
             IsShow = false;
+            
+            if (OnHidden != null) {
+                OnHidden();
+            }
         }
     }
 }
